The level view can only be dismissed by clicking the small house/info button drawn on its background. There is no keyboard way to do the same thing. Pressing Escape while the panel is up does nothing in the control, and the view never takes the keyboard focus when its level is drawn. Users with no easy mouse access are stuck until they hit a tiny target. Pressing a key, Escape by default, should act exactly like clicking the house button. The owning form should be able to pick a different key or turn the shortcut off.

Today the only path to the `HouseClick` event is `OnMouseDown`. It takes `layout.InfoButtonRect`, offsets it by `levelOrigin`, and tests whether a 1×1 rectangle at the mouse position intersects it. If it does, it invokes `HouseClick(this, new EventArgs( ))` directly. The control has no keyboard override at all, so any key pressed while it has focus goes through the default `UserControl` handling and never reaches the house logic. The owning form wires `HouseClick` to `OnColorScaleClosed`, so that event is how the panel closes. Right now the panel can only be closed with the pointer.

The feature has three parts. There is a configurable key. That key has to be recognised when it arrives. The control also has to actually own the keyboard when it is showing. I keep the key in a field next to the other state, `houseKey`, defaulting to `Keys.Escape`. I expose it through a public `HouseKey` property so the form can change it. `Keys.None` means the shortcut is off. That gives callers an opt-out without a separate boolean, and `Keys.None` can never be a real key press, so it does no harm.

To raise the event from both the mouse and the keyboard, I pull the invocation into one private `RaiseHouseClick` method. `OnMouseDown` then calls it. I keep the invocation exactly as it is: no null check and the same `EventArgs` construction, so the mouse path behaves identically. Adding a null check would be a separate, unrelated change. The form always subscribes before the panel is used, so the keyboard path is no riskier than the mouse path.

The key arrives through an `OnKeyDown` override. It compares `e.KeyCode` against `houseKey`, and it requires `e.Modifiers` to be `Keys.None` so that Shift+Escape or Ctrl+Escape do not also close the panel. It also ignores everything when `houseKey` is `Keys.None`. On a match it raises the event and sets `e.Handled`. Either way it calls `base.OnKeyDown(e)` so that the normal `KeyDown` event still fires for anyone listening.

Escape and the arrow or Enter keys a form might choose are usually treated as dialog keys. A form with a `CancelButton` would consume Escape in `ProcessDialogKey` before the control ever sees it. So I also override `IsInputKey`. It returns true when the incoming key data equals `houseKey` exactly (with no modifier bits) and the shortcut is enabled, and otherwise defers to the base. That routes the chosen key to `OnKeyDown` instead of to the form's dialog handling, only while this control has focus. I considered overriding `ProcessDialogKey` in the control instead. Marking the key as an input key is the smaller hook, and it keeps the event flow the same as for an ordinary key.

Focus is the remaining gap. A click gives the control focus, but a key shortcut is only useful without a click. The natural moment to take focus is when the level image is drawn into the buffer. `DrawLevel` is where `InitLevel` goes when the view is visible, and the main form also calls it directly. After `Invalidate()` I call `Focus()` only when `this.Visible` is true. A hidden control would refuse focus anyway, and the guard keeps the intent clear. I do not put this in `InitLevel` or `ResetPosition`, because both reach visible drawing through `DrawLevel` or leave drawing to the caller.

Here is a concrete case. With the default key, the panel shown and focused, and the user pressing Escape: today nothing happens in this control, and Escape may trigger the form's cancel button if it has one. After the change, `IsInputKey(Keys.Escape)` returns true, `OnKeyDown` sees `KeyCode == Keys.Escape` with no modifiers, and `HouseClick` fires once, closing the panel just as a click would. Pressing Shift+Escape gives `IsInputKey` a key data of `Keys.Escape | Keys.Shift`, which does not equal `houseKey`, so it falls to the base, and `OnKeyDown` rejects it because of the modifier. Nothing fires. If the form sets `HouseKey = Keys.None`, both overrides bail out immediately and the behaviour is the same as today.

The mouse behaviour must not move. The hit test, the offset by `levelOrigin`, and the single invocation per qualifying mouse-down stay as they are. Only the invocation now goes through the helper. The existing test that looks up the `colorScalePanel` by name still finds a `LevelView`, and every existing public member keeps its signature. The form's calls to `InitLevel`, `LoadResources`, `ResetPosition`, `DrawLevel`, `Dispose` and the `HouseClick` subscription compile unchanged.

A test should pin down several things. It should check that the default `HouseKey` is Escape, and that a key down of Escape raises `HouseClick` exactly once with the control as sender. It should check that a modified Escape does not raise it, and that `Keys.None` disables the shortcut entirely. It should also check that `IsInputKey` claims the configured key and nothing else. Finally, it should check that a click inside the offset info rectangle still raises the event exactly as before.

One edge case is worth noting. `DrawLevel` now pulls focus whenever it runs while visible. The view is used as an overlay that the user is meant to dismiss, so taking focus there is what I want. If the form ever redraws it in the background while another control is being edited, that redraw would probably need its own handling. I will check how the form sequences those calls, but as far as I can tell drawing only happens when the panel is brought up.

@@ -15,8 +15,17 @@
 		Point  levelOrigin=new Point(0,0);
 		//screen layout
 		  ScreenLayout layout;
+		//key that acts like a click on the house button (Keys.None disables it)
+		Keys  houseKey = Keys.Escape;
 
 		public event EventHandler  HouseClick;
+
+		//key that fires the HouseClick event, Keys.None turns the shortcut off
+		public Keys HouseKey
+		{
+			get { return houseKey; }
+			set { houseKey = value; }
+		}
 
        public LevelView()
 		{
@@ -47,8 +56,27 @@
 			houseRect.Offset(levelOrigin.X, levelOrigin.Y);
 			if(houseRect.IntersectsWith(new  Rectangle(e.X,e.Y,1,1)))
 			{
-				HouseClick(this, new EventArgs( ));
+				RaiseHouseClick();
 			}
+		}
+		//let the house key reach OnKeyDown instead of the form's dialog handling
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(houseKey != Keys.None && keyData == houseKey)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		//fire the HouseClick event from the keyboard
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(houseKey != Keys.None && e.KeyCode == houseKey && e.Modifiers == Keys.None)
+			{
+				RaiseHouseClick();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 		//overridden to intercept the paint message
         protected override void OnPaint(PaintEventArgs e)
@@ -144,6 +172,16 @@
 			bufferGraphics.DrawImage(levelImage, levelOrigin.X,levelOrigin.Y);
 			//cause the paint message to be posted
 			Invalidate();
+			//take the keyboard focus so the house key works right away
+			if(this.Visible == true)
+			{
+				this.Focus();
+			}
+		}
+		//shared by the mouse and keyboard paths
+		private void RaiseHouseClick()
+		{
+			HouseClick(this, new EventArgs( ));
 		}
 	}
 }
